The luminance status view judges each metadata value on its own: a value counts as valid when the terminal is supported and the number is nonzero. Values that contradict each other therefore pass unnoticed, such as a MaxFall above MaxCll or a display minimum luminance above the display maximum. Whoever checks an HDMI signal has to spot that by eye.

Please let the view model report both contradictions for the selected terminal, as two bindable flags that stay current. Zero or unsupported values must not raise them, and equal values are fine. Existing strings and validity flags stay as they are.

The validity rule in the file's header comment is per value: supported terminal and nonzero number. The public surface follows that shape, with flags such as IsValidMaxFall and IsValidMaxCll standing side by side and nothing that relates one to the other. The four numbers are not independent, though. MaxFall is a frame average and MaxCll a peak, so the average cannot sensibly exceed the peak, and a display's minimum luminance cannot sensibly exceed its maximum. Metadata that breaks either rule is wrong at the source, and today it carries the same flags as good metadata.

Take the input terminal, supported, with MaxFall 1000 and MaxCll 400. By the stated rule both values are valid, since both are nonzero, and no property says that the pair is impossible. With the new lines IsMaxFallOverMaxCll becomes true, because both validity flags hold and 1000 is greater than 400. Swap the numbers, 400 against 1000, and it is false. For the display pair, a maximum of 1 and a minimum of 1.5 turn IsDispLumiMinOverMax on, while a maximum of 1000 and a minimum of 0.005 leave it off.

I considered folding this into the existing validity flags, so that a contradictory MaxFall would simply become invalid. That is the wrong signal. A view probably dims or hides a value whose flag is false, and here the number really is present and is exactly what the user needs to see. It would also be arbitrary to decide which half of the pair is at fault. Two separate flags keep the meaning of the current ones and let the view decide how to draw attention. One combined flag would be smaller, but the user would not know which pair to look at.

The new flags take the validity flags of their pair as sources instead of repeating the support and nonzero tests. Zero stands for "not given" in the validity rule, and this matters most for the upper value: a MaxFall of 400 with a MaxCll of 0 would otherwise look reversed when the peak is only absent. With IsValidMaxCll false the result is false. The same route covers an unsupported terminal, because neither validity flag can be true there. If the rule for validity ever changes, the consistency check follows it.

The comparison is strict. A full-screen uniform frame has an average equal to its peak, so 400 against 400 is legitimate and must not be flagged. For the display pair, equal minimum and maximum would be odd, but it is not a reversal, and one rule for both pairs is easier to explain. The small helper IsReversed holds that rule and picks the input or the output numbers, in the manner of the ChooseDisplayStatus overloads that take the terminal flag first.

The display pair has one wrinkle: the minimum is handled as a double, as the comment above the display strings says, while the other values are decimals, and C# does not compare the two types directly. I cast the minimum to decimal. That conversion rounds to about fifteen significant digits, so a tiny binary residue from scaling does not turn an equal pair into a reversed one. The comparison also needs both numbers in the same luminance unit; the bindings probably deliver them that way, which is worth confirming against the model.

Each flag combines the terminal, two validity flags and four numbers. When Id changes, these sources update one after another, so a flag may be evaluated on a mix of old and new inputs for a moment. Every later source change triggers another evaluation, so it settles on the right answer. The new properties are built after the validity properties they depend on, and they register with Disposable like the neighbouring ones.

Tests should pin the reversed, ordered and equal cases for both pairs, a zero upper value, and an output mode of Disable. One more case should give the input a reversed pair and the output an ordered one, then switch the terminal and expect the flag to change. The header comment also needs a sentence, since it describes what the view model offers.

@@ -5,7 +5,9 @@
  * each value, a string property shows the selected terminal's number, and a bool marks it valid. A
  * value is valid only when the terminal is supported and the value is nonzero; supported means
  * embedded metadata was detected on input, or the output mode is not Disable. Changing Id
- * re-evaluates every combined property.
+ * re-evaluates every combined property. Two further flags report values of the selected terminal
+ * that are valid on their own but contradict each other: MaxFall above MaxCll, and display min
+ * luminance above display max luminance.
  */
 using System;
 using System.Reactive.Linq;
@@ -43,6 +45,16 @@
         public IReadOnlyReactiveProperty<bool> IsValidMaxFall { get; }
 
         public IReadOnlyReactiveProperty<bool> IsValidMaxCll { get; }
+
+        /// <summary>
+        /// True when MaxFall and MaxCll are both valid and MaxFall is the larger one.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsMaxFallOverMaxCll { get; }
+
+        /// <summary>
+        /// True when both display luminances are valid and the minimum is the larger one.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsDispLumiMinOverMax { get; }
 
         public LuminanceStatusViewModel()
         {
@@ -163,6 +175,27 @@
                                                   })
                                    .ToReadOnlyReactivePropertySlim()
                                    .AddTo(Disposable);
+
+            // A contradiction is reported only when both values of the pair are valid, so a zero
+            // value or an unsupported terminal never raises one.
+            IsMaxFallOverMaxCll = IsInput.CombineLatest(IsValidMaxFall, IsValidMaxCll,
+                                                        intMaxFall, outMaxFall, intMaxCll, outMaxCll,
+                                                        (terminal, fallValid, cllValid, inFall, outFall, inCll, outCll) =>
+                                                        {
+                                                            return fallValid && cllValid && IsReversed(terminal, inFall, outFall, inCll, outCll);
+                                                        })
+                                         .ToReadOnlyReactivePropertySlim()
+                                         .AddTo(Disposable);
+
+            // DispLumiMin is a double, so it is cast to decimal to compare with DispLumiMax.
+            IsDispLumiMinOverMax = IsInput.CombineLatest(IsValidDispLumiMin, IsValidDispLumiMax,
+                                                         intDispLumiMin, outDispLumiMin, intDispLumiMax, outDispLumiMax,
+                                                         (terminal, minValid, maxValid, inMin, outMin, inMax, outMax) =>
+                                                         {
+                                                             return minValid && maxValid && IsReversed(terminal, (decimal)inMin, (decimal)outMin, inMax, outMax);
+                                                         })
+                                          .ToReadOnlyReactivePropertySlim()
+                                          .AddTo(Disposable);
 
             // Display strings take the selected terminal's value. DispLumiMin passes doubles, so
             // it uses the four-decimal overload; the other three use the decimal one.
@@ -212,6 +245,15 @@
         }
 
         /// <summary>
+        /// True when the selected terminal's lower level is strictly above its upper level. Equal
+        /// levels do not contradict each other, so 400 against 400 gives false.
+        /// </summary>
+        private static bool IsReversed(bool isInput, decimal inputLower, decimal outputLower, decimal inputUpper, decimal outputUpper)
+        {
+            return (isInput) ? (inputLower > inputUpper) : (outputLower > outputUpper);
+        }
+
+        /// <summary>
         /// Formats with the current culture and no fixed precision, so 1000 becomes "1000".
         /// </summary>
         private static string ChooseDisplayStatus(bool isInput, decimal input, decimal output)
